A tutorial state that attaches a UI prefab to an out-game tutorial slot always gets it exactly at the slot's origin, even if the prefab itself was saved at another position. A designer who needs a caster, button or dimmed layer slightly off that point has to build a separate prefab variant for each step. Let each action state how far from the slot's origin its item should appear, for every slot type. States that leave this alone must keep placing their item at the origin, at unit scale, as they do today.

In each of the four cases, OnEnter instantiates the prefab, parents it under a slot taken from the manager, and then sets localPosition to Vector3.zero and localScale to Vector3.one. The position is a constant, so the action offers no way to influence where in the slot the item lands. Whatever position the prefab was saved with is discarded as well, because the assignment happens after SetParent.

That reset is useful as a default, since it makes placement independent of how the prefab was authored. The cost is that two tutorial steps which share a prefab and a slot cannot show it at different spots. The only workaround is to wrap the content in an extra child inside another copy of the prefab. A small nudge is a property of the step, so it belongs on the action next to attachItemPath and stringID.

I add a public Vector3 field, localOffset, and assign it to localPosition where the zero vector is assigned now. A plain Vector3 matches the existing inputs, which are an enum and two strings rather than FSM variable wrappers. It also cannot be null, so OnEnter needs no extra check. I leave out RequiredField, because an untouched offset is a perfectly good value.

The default matters most for compatibility. A Vector3 field without an initializer starts as (0, 0, 0), which is exactly the constant in use today. FSM assets that were saved before the field exists should therefore probably load with a zero offset and behave as before, though opening one such asset in the editor is worth doing to confirm it. This is also why I do not add a matching scale option: its natural default would be (0, 0, 0), which would make items invisible wherever the field had not been filled in.

Another approach would be to stop resetting the position and respect the prefab's own transform. I reject it because any existing prefab saved away from its origin would suddenly move. It would also still tie the position to the prefab instead of to the step, so one prefab could not serve two steps with different placements.

The parent, position and scale sequence is written out once per case, and the offset has to apply in all four. Changing four copies would work, but it leaves four chances for one slot type to ignore the option later. I move the sequence into a private method, PlaceInSlot, which takes the item and the slot's Transform. The order inside stays the same: SetParent first, then localPosition, then localScale. The comment about why the reset follows SetParent moves there too, reworded because the item is no longer always at the slot's origin.

I deliberately keep the Instantiate calls in the cases instead of folding them into the method. Each case stores the instance in its field (dimmed, newObj01, newObj02 or newObj03) before any parenting happens. In the Dimmed case the access to _custom01_Back.transform follows that assignment, so if the slot were missing, the exception would still come after the field is set, just as it does now. Wrapping the instantiation in the method would evaluate the slot argument first and quietly change that order.

Take a Custom01_00 action whose prefab was saved at (30, -40, 0). Under the present lines newObj01 ends up with localPosition (0, 0, 0) and localScale (1, 1, 1). With localOffset left at zero, the new lines give the same two values. With localOffset set to (0, 120, 0), localPosition becomes (0, 120, 0) and the scale is still (1, 1, 1). The saved (30, -40, 0) plays no part in either case, because the offset is measured from the slot and is not added to the prefab's position.

Because the value is a local position, it is expressed in the slot's own space. Under a slot scaled by 2, an offset of 120 covers twice the distance that it covers under an unscaled slot, and a rotated slot rotates the direction of the offset. That is what someone arranging UI inside a slot would expect, and the tooltip says that the offset is relative to the slot's origin. The z component is passed through as well, and I see no reason to restrict it.

A test should run the action once for each UIType with a non-zero offset, and check that the attached instance has the expected parent, a localPosition equal to the offset and a localScale of one. A second pass with the field untouched should find localPosition at zero for a prefab saved elsewhere, since that pins down the behaviour existing states depend on. The SetDepth(500) calls on the two Custom01 slots are not touched, so they need no new cases.

@@ -75,6 +75,12 @@
 
 
 
+        [Tooltip("부모 슬롯 원점 기준 로컬 위치 오프셋. (0, 0, 0) 이면 슬롯 원점에 붙습니다.")]
+
+        public Vector3 localOffset;
+
+
+
         /// <summary>
         /// Instances created by OnEnter; OnExit destroys whichever are non-null, so these fields
         /// are the only record of what this action attached.
@@ -121,14 +127,7 @@
 
                         dimmed = UnityEngine.Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
 
-                        dimmed.transform.SetParent(manger._custom01_Back.transform);
-
-                        // Resetting local position and scale after SetParent places the instance
-                        // at the slot's origin at unit size, whatever transform it had before
-                        // parenting.
-                        dimmed.transform.localPosition = Vector3.zero;
-
-                        dimmed.transform.localScale = Vector3.one;
+                        PlaceInSlot(dimmed, manger._custom01_Back.transform);
 
                         break;
 
@@ -140,11 +139,7 @@
 
                             newObj01 = UnityEngine.Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
 
-                            newObj01.transform.SetParent(manger._custom01_0.transform);
-
-                            newObj01.transform.localPosition = Vector3.zero;
-
-                            newObj01.transform.localScale = Vector3.one;
+                            PlaceInSlot(newObj01, manger._custom01_0.transform);
 
 
                             // The depth of 500 raised here is undone by ResetDepth in OnExit,
@@ -165,11 +160,7 @@
 
                             newObj02 = UnityEngine.Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
 
-                            newObj02.transform.SetParent(manger._custom01_1.transform);
-
-                            newObj02.transform.localPosition = Vector3.zero;
-
-                            newObj02.transform.localScale = Vector3.one;
+                            PlaceInSlot(newObj02, manger._custom01_1.transform);
 
 
                             manger._custom01_1.SetDepth(500);
@@ -188,11 +179,7 @@
 
                             newObj03 = UnityEngine.Object.Instantiate(Resources.Load(attachItemPath)) as GameObject;
 
-                            newObj03.transform.SetParent(manger._custom02_0.transform);
-
-                            newObj03.transform.localPosition = Vector3.zero;
-
-                            newObj03.transform.localScale = Vector3.one;
+                            PlaceInSlot(newObj03, manger._custom02_0.transform);
 
                             
 
@@ -225,6 +212,26 @@
             Finish();
 
 		}
+
+
+
+        /// <summary>
+        /// Parents the item under the slot and places it at unit scale, localOffset away from the
+        /// slot's origin.
+        /// </summary>
+        private void PlaceInSlot(GameObject item, Transform slot)
+
+        {
+
+            item.transform.SetParent(slot);
+
+            // Setting local position and scale after SetParent makes the placement depend only on
+            // the slot and localOffset, whatever transform the instance had before parenting.
+            item.transform.localPosition = localOffset;
+
+            item.transform.localScale = Vector3.one;
+
+        }
 
 
 
